The minimum collision-free height of a particle over a sample is only right while the particle's radius is no larger than the sample spacing. With a larger radius, terrain that lies under the particle but beyond the adjacent samples is ignored, so the particle can be placed inside a wall. The slope to an adjacent sample is also treated as if it went on rising past that sample, so a small bump lifts the particle too high. The height should be right for wide particles too, with results for narrow ones unchanged and the built-in checks covering the wide cases.

FindMinParticleHeightWithNoCollision looks at the samples from sampleX - 1 to sampleX + 1 and from sampleZ - 1 to sampleZ + 1, whatever the radius is. For each higher one it takes the line from the centre sample to that neighbour, moves it out by the radius, and reads off the height at which the moved line passes over the sample. Both halves of that assume that nothing farther than one sample away matters.

The assumption holds while the radius is at most the spacing. The point where a sphere touches a slope lies radius times the sine of the slope angle out from the centre, so it can never pass the neighbour. Once the radius exceeds the spacing it fails in two ways. The particle covers samples the loop never reads, and the touching point may fall beyond the neighbour, where the line no longer describes any ground.

The two errors pull in opposite directions. Take spacing 1, radius 1.5 and level ground except for a sample of height 3 two steps away. The loop reads only the ring at one step, finds nothing higher and answers 0. Yet the wall begins at distance 1 and climbs with slope 3, so a particle resting at 0 sits partly inside it. The correct answer is 1.5 * (sqrt(10) - 3), about 0.243.

Now put a single sample of height 2 right beside the centre instead. The present formula gives 1.5 * sqrt(5) - 1.5, about 1.854, because it extends the slope beyond the peak. The touching point on that line would be about 1.342 out, while the peak is at 1. The particle really rests on the peak itself, with its centre at 2 + sqrt(2.25 - 1), so the answer should be about 1.618. ParticleGenerator takes this value as heightToBeginning, so a wrong one probably shows up as particles starting embedded in the ground or floating above it.

Simply widening the loop while keeping the line from the centre would be wrong, since the ground between the centre and a sample three steps away is not straight. Testing distant samples only as isolated points is not enough either: in the first example the high sample is 2 away, outside the radius, and only the surface leading up to it gets in the way. So I work with pieces of surface. Every sample in range is joined to the one a step nearer the centre, and each piece is tested between its two ends only. For the first ring the nearer sample is the centre itself, which is exactly the slope considered today.

The range comes from dividing the radius by the spacing and rounding up, separately for x and z because the two sample sizes may differ. The outermost index is then at or beyond the radius along its axis, which is what is needed for the last piece under the particle's edge to be included. The existing bounds test still skips samples off the terrain, and the inner sample needs no test of its own, because it always lies between the centre and an outer sample that has passed.

Beyond the first ring a piece need not point straight away from the centre. The sample at offset (2, 1) is joined to (1, 0), and that line passes beside the centre. The vertical plane through it cuts the sphere in a smaller circle, so I measure positions along that plane and use the reduced radius there. With a height of 4 at that offset and a radius of 1.5, the squared cut radius is 1.75 and the answer is sqrt(15.75) - 3.5, about 0.469; the present loop gives 0.

Within the plane, GetPerpendicularVector already gives the direction from the surface to the centre, so its negated x times the cut radius is the touching position. Clamping that to the ends of the piece covers the peak: if the ideal point lies past the outer end, the circle rests on that end, and if the piece falls away, it rests on the inner one. GetHeightOnVector then gives the ground height there, and the circle supplies the rest. On a clamped or nearly vertical piece rounding could push the value under the root slightly below zero, so I keep it at zero or above.

A piece whose inner end is at or beyond the radius cannot be touched, because stepping outwards in x and z never brings the ground closer. For those I return negative infinity, which the running maximum ignores. Pieces with neither end above the centre sample are skipped, in the same spirit as the present test for level and downhill neighbours, so flat ground keeps giving 0.

For a radius no larger than either spacing the range is one ring and no touching point can pass its neighbour, so the result agrees with the present one up to float rounding. The 45 degree wall with radius 0.5 has its touching point at about 0.354 and the centre at 0.707, which again gives 0.5 * (sqrt(2) - 1). Callers passing a radius above the spacing will see different heights, and that is the intent. The public signature stays as it is.

Some limits remain. Only pieces leading outwards are examined, not the edges joining samples of the same ring, though every sample under the particle is still an end of some examined piece. The work grows with the square of the radius over the spacing, and each piece reads two heights. For radii of a few samples that is probably acceptable, but whether GetHeight is costly enough to matter still has to be checked.

The checks should pin down the three wide cases worked through above: a peak beside the centre, a wall beginning under the particle's outer part, and a slope off the straight lines through the centre. I put them into the existing Test_FindMinParticleHeightWithNoCollision, since DebugUtils already runs it by name and a separate test would need wiring up there. The flat ground and 45 degree cases stay as they are and guard the narrow behaviour.

@@ -4,15 +4,15 @@
 namespace TellaDor.Services.DeformableTerrains
 {
     /// <summary>
-    /// Geometry of the terrain surface, taken as straight from each sample to its neighbours, in the
-    /// vertical plane (x along the ground, y up).
+    /// Geometry of the terrain surface, taken as straight from each sample to its neighbours. A Vector2 lies
+    /// in a vertical plane (x along the ground, y up), a Vector3 is an offset from a sample (y up).
     /// </summary>
     public static class MeshUtils
     {
         /// <summary>
         /// The lowest height of a particle's bottom above the sample where a particle of that radius,
-        /// centred over the sample, touches neither the sample's surface nor the surface rising to a
-        /// neighbouring sample (0 when no neighbour is higher).
+        /// centred over the sample, touches neither the sample's surface nor the surface leading outwards
+        /// from the samples under the particle (0 when none of that surface is higher).
         /// </summary>
         public static float FindMinParticleHeightWithNoCollision(DeformableTerrain terrain, float radius, int sampleX, int sampleZ, int numSamplesX, int numSamplesZ)
         {
@@ -25,28 +25,55 @@
         {
             float sampleHeight = height(sampleX, sampleZ);
             float result = 0;
-            for (int x = sampleX - 1; x <= sampleX + 1; x++)
+            // The outermost samples lie at or beyond the particle's edge, so all surface under it is bounded.
+            int reachX = Mathf.CeilToInt(radius / sampleSizeX);
+            int reachZ = Mathf.CeilToInt(radius / sampleSizeZ);
+            for (int x = sampleX - reachX; x <= sampleX + reachX; x++)
             {
-                for (int z = sampleZ - 1; z <= sampleZ + 1; z++)
+                for (int z = sampleZ - reachZ; z <= sampleZ + reachZ; z++)
                 {
                     if ((x == sampleX && z == sampleZ) || x < 0 || z < 0 || x >= numSamplesX || z >= numSamplesZ)
                     {
                         continue;
                     }
-                    float run = Mathf.Sqrt(Mathf.Pow((x - sampleX) * sampleSizeX, 2) + Mathf.Pow((z - sampleZ) * sampleSizeZ, 2));
-                    Vector2 surface = new Vector2(run, height(x, z) - sampleHeight);
-                    // Level or downhill neighbours leave the sample's own surface as the limit.
-                    if (surface.y <= 0)
+                    // Each sample is joined to the one a step nearer the centre.
+                    int innerX = x - Math.Sign(x - sampleX);
+                    int innerZ = z - Math.Sign(z - sampleZ);
+                    Vector3 inner = new Vector3((innerX - sampleX) * sampleSizeX, height(innerX, innerZ) - sampleHeight, (innerZ - sampleZ) * sampleSizeZ);
+                    Vector3 outer = new Vector3((x - sampleX) * sampleSizeX, height(x, z) - sampleHeight, (z - sampleZ) * sampleSizeZ);
+                    // Surface nowhere above the sample leaves the sample's own surface as the limit.
+                    if (inner.y <= 0 && outer.y <= 0)
                     {
                         continue;
                     }
-                    // The surface line moved out by the radius holds every centre that just touches it.
-                    Vector2 touchingCentre = GetPerpendicularVector(surface) * radius;
-                    float centreHeight = GetHeightOnVector(touchingCentre, surface, 0);
-                    result = Mathf.Max(result, centreHeight - radius);
+                    result = Mathf.Max(result, GetTouchingCentreHeight(inner, outer, radius) - radius);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The height at which the centre of a particle, straight over the origin, just touches the surface
+        /// between two points, of which the inner is the nearer to the origin along the ground.
+        /// Negative infinity when the particle does not reach that surface.
+        /// </summary>
+        private static float GetTouchingCentreHeight(Vector3 inner, Vector3 outer, float radius)
+        {
+            Vector2 innerGround = new Vector2(inner.x, inner.z);
+            if (innerGround.sqrMagnitude >= radius * radius)
+            {
+                return float.NegativeInfinity;
+            }
+            Vector2 ground = new Vector2(outer.x, outer.z) - innerGround;
+            float run = ground.magnitude;
+            // The vertical plane of the surface cuts the particle in a smaller circle when it passes beside the centre.
+            float start = Vector2.Dot(innerGround, ground) / run;
+            float cutRadius = Mathf.Sqrt(radius * radius - innerGround.sqrMagnitude + start * start);
+            Vector2 surface = new Vector2(run, outer.y - inner.y);
+            // The circle rests on an end of the surface when the line's touching point lies beyond that end.
+            float touch = Mathf.Clamp(-GetPerpendicularVector(surface).x * cutRadius, start, start + run);
+            float surfaceHeight = GetHeightOnVector(new Vector2(start, inner.y), surface, touch);
+            return surfaceHeight + Mathf.Sqrt(Mathf.Max(0, cutRadius * cutRadius - touch * touch));
         }
 
         /// <summary>
@@ -109,6 +136,30 @@
             {
                 Debug.LogError("Test_FindMinParticleHeightWithNoCollision failed: a 45 degree wall gave " + result);
             }
+            // 5 x 5 samples and a particle of radius 1.5, which rests on the tip of a peak beside the centre.
+            heights = new float[5, 5];
+            heights[3, 2] = 2;
+            result = FindMinParticleHeightWithNoCollision((x, z) => heights[x, z], 1, 1, 1.5f, 2, 2, 5, 5);
+            if (Mathf.Abs(result - (0.5f + Mathf.Sqrt(1.25f))) > 1e-4f)
+            {
+                Debug.LogError("Test_FindMinParticleHeightWithNoCollision failed: a peak under a wide particle gave " + result);
+            }
+            // A wall of slope 3 that begins one sample away from the centre.
+            heights = new float[5, 5];
+            heights[4, 2] = 3;
+            result = FindMinParticleHeightWithNoCollision((x, z) => heights[x, z], 1, 1, 1.5f, 2, 2, 5, 5);
+            if (Mathf.Abs(result - 1.5f * (Mathf.Sqrt(10) - 3)) > 1e-4f)
+            {
+                Debug.LogError("Test_FindMinParticleHeightWithNoCollision failed: a wall under a wide particle gave " + result);
+            }
+            // A slope that passes beside the centre.
+            heights = new float[5, 5];
+            heights[4, 3] = 4;
+            result = FindMinParticleHeightWithNoCollision((x, z) => heights[x, z], 1, 1, 1.5f, 2, 2, 5, 5);
+            if (Mathf.Abs(result - (Mathf.Sqrt(15.75f) - 3.5f)) > 1e-4f)
+            {
+                Debug.LogError("Test_FindMinParticleHeightWithNoCollision failed: a slope beside the centre gave " + result);
+            }
         }
     }
 }
